Forms translated with SetControlText stay in the old language after ChangeLanguage, Reload, LoadResource or SetResource. The string table switches, but every window already on screen keeps its old texts until the application calls SetControlText again on each form, and nothing tells the application when it should. Texts merged in later with AddResource also never reach open forms. The manager should remember the controls it has translated and apply the new texts to them on its own. Other code should be able to react through a public LanguageChanged event. Disposed controls must not be kept alive.

Today the manager changes the string table and nothing else. LoadResource, ChangeLanguage and Reload all go through _LoadResource, which calls m_resource.LoadResource and turns an exception into false plus lastError. SetResource swaps m_resource for another table. None of them touch the user interface. SetControlText is a single pass: it hands the parent control and the custom processors to m_resource.SetControlText, which probably walks the child controls and sets their texts, and then forgets the control.

So runtime language switching only half works. Say a form's button got "Hello" from the English table through SetControlText(form). A later ChangeLanguage(new CultureInfo("de")) returns true and CurrentCulture.Name becomes "de", but the button still reads "Hello". It only changes if the caller keeps its own list of open forms and calls SetControlText on each one again. The same is true after AddResource merges in a file holding strings a visible form needs. The manager is a shared singleton that every form talks to, so it is the natural place to keep that list.

I want the manager to remember each parent control passed to SetControlText and to apply the texts again whenever the table changes. I also want a public LanguageChanged event, raised after the controls are refreshed, for anything SetControlText cannot reach: window titles built with string.Format, cached strings, owner-drawn items. Both hang off one protected virtual OnLanguageChanged. The event uses the plain EventHandler signature with EventArgs.Empty. A subclass such as LanguageManagerLocal can override the hook, and the sender carries CurrentCulture if a handler needs it.

I considered only raising the event and leaving the control refresh to subscribers. That pushes the same bookkeeping back onto every application, which is exactly the gap. It also needs a subscription per form and an unsubscription on close, or the singleton's event keeps every closed form alive. Remembering the controls inside the manager and dropping them on Disposed handles lifetime in one place. I also considered re-applying from the single place where loading happens, _LoadResource. But ChangeLanguage calls it once per file, which would retranslate every form once per remembered resource, with a table that is only half switched in between. The refresh belongs at the end of each public operation.

Which operations refresh follows from what each one changes. LoadResource refreshes and raises the event only when its load returns true. A failed load leaves lastError set and returns false, so there is nothing new to show. SetResource refreshes and raises the event only after it has really replaced m_resource. A null resource, or one still on the invariant LCID, returns early, so nothing fires. AddResource refreshes the remembered controls on success but does not raise LanguageChanged, because the culture is the same and only some strings were added. Clear, SetString and RemoveString trigger nothing. Blanking open forms on Clear would be surprising, and single-string edits are usually part of a batch that the caller finishes with SetControlText or Reload.

ChangeLanguage needs more care. It deliberately keeps looping after a failed file and returns false if any file fails. The main file may fail while Extra loads, or the reverse. In both cases strings on screen have changed, and leaving forms showing the older texts is worse than refreshing them. So I track whether at least one file loaded, in a second flag next to result, and notify when it is set. The return value is computed exactly as before. Reload goes through ChangeLanguage, so it is covered automatically. Take the sequence where Clear is called and then ChangeLanguage(new CultureInfo("fr")) fails. The main load returns false, the added list is empty, the flag stays false, nothing fires, and the result is false as it is today.

For tracking I use an ArrayList of controls, matching the collections the class already uses. SetControlText adds the control once, checked with Contains, and subscribes to its Disposed event. A form that runs SetControlText in Load and again on some later path is then remembered only once and retranslated only once per change. The handler removes the control and unsubscribes. I also add a public StopTranslating(Control) for a control the caller wants to keep but no longer follow, for example a log view whose texts must stay as they were. Users must call it by that name. It leaves the current texts untouched. A null control is still passed to m_resource.SetControlText exactly as before, so whatever that does today is unchanged, and it is then simply not remembered.

The refresh loop works on a copy from ToArray(typeof(Control)). A handler or processor might dispose a form, which fires Disposed and removes it from the list mid-iteration, or might call SetControlText on a new form. Either would break an ArrayList enumerator. As a second safety net, any copied control that reports IsDisposed is dropped through StopTranslating and skipped.

Threading is the remaining edge. ChangeLanguage could be called from a worker thread, while control texts must be set on the thread that owns the handle. When InvokeRequired is true I marshal through Control.Invoke with a small private delegate type whose target applies the texts. A named delegate works in every C# version this ArrayList-based code may still be built with. Invoke is synchronous, so once ChangeLanguage returns, every form shows the new texts. LanguageChanged is raised on the calling thread, like any ordinary .NET event.

OnLanguageChanged copies the event field into a local before testing it for null, the usual guard against the last handler leaving between the test and the call. The controls are refreshed before the event fires, so a handler that reads a label's text already sees the new language.

A caller who, as now, calls SetControlText again after every change still gets a correct result. It is just redundant work, and the control is not added twice. The static GetInstance, the load results, GetLastError, GetString with ForceEmptyString, and the order in which ChangeLanguage loads the main file and then the added ones all stay as they are. The custom processors given to Register are passed on every refresh just as in the first pass, so a processor registered after a form was first translated also applies from the next language change on.

A test should build a form with a label, call SetControlText, then ChangeLanguage to "de", and check that the label now holds the German text without a second SetControlText call. It should check that LanguageChanged fires once per successful ChangeLanguage and does not fire after the Clear followed by a failing change to "fr". Further cases: AddResource updates the label without raising the event; a disposed form is no longer touched by a later Reload; StopTranslating leaves the label's text frozen; and calling SetControlText twice on the same form still refreshes it only once per change, which a counting processor registered through Register can show.

@@ -46,6 +46,18 @@
 
 		private ArrayList customStringProcessors = new ArrayList();
 
+		// Parent controls handed to SetControlText; their texts are applied again whenever the
+		// table is reloaded or replaced, until they are disposed or StopTranslating is called.
+		private ArrayList translatedControls = new ArrayList();
+
+		private delegate void ControlTextSetter(Control aParentControl);
+
+		/// <summary>
+		/// Raised after the table has been loaded for a language or replaced, once the remembered
+		/// controls have got their new texts. Handlers can refresh what SetControlText does not reach.
+		/// </summary>
+		public event EventHandler LanguageChanged;
+
 		protected LanguageManager()
 		{
 			m_resource=new LanguageResource();
@@ -124,7 +136,12 @@
 		{
 			m_resourceName=aResourceName;
 
-			return _LoadResource(BasePath, m_resourceName, aCultureInfo, true);
+			if (_LoadResource(BasePath, m_resourceName, aCultureInfo, true) == false)
+				return false;
+
+			OnLanguageChanged();
+
+			return true;
 		}
 
 		/// <summary>
@@ -145,6 +162,9 @@
 
 			m_AdditionalResources.Add(new ResPath(aPathName, aResourceName));
 
+			// the culture stays the same, but merged strings may be on screen already
+			RefreshControls();
+
 			return true;
 		}
 
@@ -160,17 +180,26 @@
 
 		/// <summary>
 		/// A failed file does not stop the loop, so every remembered resource is tried; one failure
-		/// is enough to make the result false.
+		/// is enough to make the result false. As soon as one file loaded, the remembered controls
+		/// are refreshed and LanguageChanged is raised, even if the result is false.
 		/// </summary>
 		public bool ChangeLanguage(CultureInfo aCultureInfo)
 		{
 			// try to change
 			bool result = _LoadResource(BasePath, m_resourceName, aCultureInfo, true);
+			bool anyLoaded = result;
 
 			// try to change the rest of the resources
 			foreach (ResPath res in m_AdditionalResources)
+			{
 				if (_LoadResource(res.m_dir, res.m_resname, aCultureInfo, false) == false)
 					result = false;
+				else
+					anyLoaded = true;
+			}
+
+			if (anyLoaded)
+				OnLanguageChanged();
 
 			return result;
 		}
@@ -190,7 +219,69 @@
 			return lastError;
 		}
 
+		/// <summary>
+		/// Applies the texts now and remembers aParentControl, so that its texts follow later
+		/// language changes until it is disposed or StopTranslating is called.
+		/// </summary>
 		public void SetControlText(Control aParentControl)
+		{
+			m_resource.SetControlText(aParentControl, customStringProcessors);
+
+			if (aParentControl==null || translatedControls.Contains(aParentControl))
+				return;
+
+			translatedControls.Add(aParentControl);
+			aParentControl.Disposed += new EventHandler(OnTranslatedControlDisposed);
+		}
+
+		/// <summary>
+		/// Stops applying new texts to aParentControl; its current texts are left as they are.
+		/// </summary>
+		public void StopTranslating(Control aParentControl)
+		{
+			if (aParentControl==null || !translatedControls.Contains(aParentControl))
+				return;
+
+			translatedControls.Remove(aParentControl);
+			aParentControl.Disposed -= new EventHandler(OnTranslatedControlDisposed);
+		}
+
+		protected virtual void OnLanguageChanged()
+		{
+			RefreshControls();
+
+			EventHandler handler=LanguageChanged;
+
+			if (handler!=null)
+				handler(this, EventArgs.Empty);
+		}
+
+		private void OnTranslatedControlDisposed(object sender, EventArgs e)
+		{
+			StopTranslating(sender as Control);
+		}
+
+		private void RefreshControls()
+		{
+			// work on a copy: a refresh may dispose controls or register new ones
+			Control[] controls=(Control[])translatedControls.ToArray(typeof(Control));
+
+			foreach (Control control in controls)
+			{
+				if (control.IsDisposed)
+				{
+					StopTranslating(control);
+					continue;
+				}
+
+				if (control.InvokeRequired)
+					control.Invoke(new ControlTextSetter(ApplyControlText), new object[] { control });
+				else
+					ApplyControlText(control);
+			}
+		}
+
+		private void ApplyControlText(Control aParentControl)
 		{
 			m_resource.SetControlText(aParentControl, customStringProcessors);
 		}
@@ -212,6 +303,8 @@
 			}
 
 			m_resource=aResource;
+
+			OnLanguageChanged();
 		}
 
 		/// <summary>
